In AttributeGradeValue, shifting one grade boundary can leave others wrong. When several temporary shifts are undone in a different order, a boundary may stay where it was pushed, so values land in the wrong grade. Moving the first or last boundary past its neighbour even breaks the ascending order.

Boundaries should depend only on the permanent points and temporary shifts in force, never on order, and always ascend, ends included. Temporary shifts give way to unshifted points, and a permanent move stops at its permanent neighbours. Value limits follow unless locked. Saves holding a drifted boundary should load corrected.

The effective boundary list is meant to be a function of two things, the static points and the dynamic offsets. The present code treats it as a third piece of state instead. Both setRange for a single index and addDynamicRange recompute only the entry at idx, then hold that entry between whatever its two effective neighbours happen to be at that moment. The other entries are never looked at again.

That is harmless while one point moves and moves back. It goes wrong when two shifts overlap. A clamped entry carries a value borrowed from its neighbour, and when the neighbour later moves away nothing tells the clamped entry to return to its own sum. It stays at the borrowed value until something happens to touch that same index again.

Take static points 0,10,20,30 with no offsets. Adding 8 at index 2 gives 0,10,28,30, and adding 15 at index 1 gives 0,25,28,30. Now undo index 2 first: its sum is 20, which is below the 25 at index 1, so the present lines set it to 25. Then undo index 1, which returns to 10. Every offset is zero again, yet the list reads 0,10,25,30. A value of 22 is then placed in segment 2, with offset 12 in a width of 15, when it belongs in segment 3 with offset 2 in a width of 10.

This matters because the undo entry recorded by addDynamicRange simply calls the same function with the negated amount at the same index. Nothing there forces entries to run in reverse order, and temporary effects with different durations probably do not. The dynamic sums come back correctly, so the data needed for the right answer is present; only the derived list is stale. The player code also swaps energy rate coefficients by old and new grade, so a wrong grade can carry on into other attributes.

The ends have a related fault. The branches for the first and last index update the limit but skip clamping altogether. With static points 0,10,20, setRange(2, 5) yields 0,10,5 and an unlocked maximum of 5. The list is then no longer ascending, and a lookup that depends on ascending boundaries has no sensible answer for it.

There is a third mismatch in setRange. It clamps the static value and the effective value separately, each against its own neighbours. With static points 0,10,20 and an offset of 10 at index 2, setRange(1, 25) stores a static 20 but leaves an effective 25. Those 5 extra units are backed by neither the static nor the dynamic part, so no later recomputation could justify them.

My fix is to stop patching entries and derive the whole list each time from the two source lists, in one private method that both mutators call. Order independence then follows directly: the same static points and the same offsets give the same boundaries, whatever sequence led there. The lists hold one entry per grade boundary, so the extra loops cost next to nothing.

I also consider re-clamping only the neighbours of the moved point. That is closer to the present shape, but a clamp can run through several adjacent points, so it would have to keep walking outwards, and it would still begin from previously clamped values. Forcing undo entries to run in reverse order is no better, since it would put a burden on every source of a temporary effect.

The rebuild needs a rule for which point yields when two collide. Today it is the one moved last, which is exactly the history I want to remove. I use the sign of the offset instead. Going from the top down, a point shifted upwards is held at the next point. Then, going from the bottom up, any point still below its predecessor is raised to it. For a single shifted interior point this gives what the present clamp gives: on 0,10,20,30, adding 15 at index 1 still ends at 20, and adding -15 at index 2 still ends at 10. When the static points ascend, a point without an offset never moves.

In the earlier example, after index 2 is undone the sums are 0,25,20,30. The first pass holds index 1 at 20, giving 0,20,20,30, and 22 already falls in segment 3. After index 1 is undone the list is 0,10,20,30 again. Undoing in the other order passes through 0,10,28,30 and reaches the same end.

For permanent moves, setRange now clamps the incoming value against its static neighbours before storing it, and an end point simply has one neighbour to check. So setRange(2, 5) on 0,10,20 gives 0,10,10 and an unlocked maximum of 10. One consequence is that someone lowering both the last point and the one before it has to lower the inner one first, which interior points already require. In the case with an offset of 10 at index 2, setRange(1, 25) now gives 20 in both the static and effective lists. A permanent move can also pull back a temporary shift: with 0,10,20,30 and 5 added at index 1, setRange(2, 12) gives 0,12,12,30 and later settles at 0,10,12,30.

The limits have to be refreshed on every rebuild and not only when idx is an end. An end point that was held level with its neighbour can now move when that neighbour moves, and an unlocked minimum or maximum must go with it. The lock flags keep their meaning: a locked limit is left alone. The grade is still re-derived by the existing _onValueUpdated call that follows in both functions.

Loading needs the same treatment, because it takes the "current" attribute as it stands and would bring a drifted boundary back. The static and dynamic attributes hold everything required, so I rebuild from those once the loop has also read the lock flags. The "current" attribute is then simply not read, and I leave the written format alone. Grade, offset and width are still not recomputed during loading, as the comment there says, so a corrected boundary affects them at the next value update.

A test should pin the overlapping undo sequence in both orders and expect 0,10,20,30 with the value 22 in grade 3. It should also cover an end point pushed past its neighbour in each direction, with the limits checked both locked and unlocked, and an end point that is released when its neighbour moves away. A last case should load saved data whose "current" disagrees with its static and dynamic parts and expect the derived boundary. Single shifts on an interior point deserve a check as well, since those results must not change.

@@ -3,7 +3,8 @@
  * are set by an ascending list of boundary points. It exposes that grade, the offset inside the
  * segment and the segment width as registered logic variates. Boundaries come from config text or
  * a save file and are rebuilt by _onReset. Each boundary is a static part plus a dynamic part, and
- * their sum forms the effective list used for lookups. Every change to boundaries or value ends in
+ * their sums, held in ascending order, form the effective list used for lookups. That list depends
+ * only on the two parts, not on the order of changes. Every change to boundaries or value ends in
  * _onValueUpdated, which re-derives the grade and raises onGradeChangedEvent when it moves. Named
  * conditions and functions in static dictionaries let data-driven logic test grades and adjust
  * values or boundaries, and dynamic changes can record their own inverse in a buffer.
@@ -122,8 +123,8 @@
     protected VariateObject _gradeRange = new VariateObject("GradeRange", 0);           //级别区间
     /// <summary>
     /// The static, dynamic and effective lists are kept the same length; each effective entry is
-    /// static plus dynamic, except where setRange or addDynamicRange clamps it between its
-    /// neighbours.
+    /// static plus dynamic, except where _rebuildGradeList holds it level with a neighbour to keep
+    /// the list ascending.
     /// </summary>
     private List<double> _gradeList = new List<double>();                               //考虑修正后的级别区间列表
     /// <summary>
@@ -351,15 +352,14 @@
             } while (xReader.NodeType != XmlNodeType.Element);
             _staticGradeList.Add(double.Parse(xReader.GetAttribute("static")));
             _dynamicGradeList.Add(double.Parse(xReader.GetAttribute("dynamic")));
-            _gradeList.Add(double.Parse(xReader.GetAttribute("current")));
             // The flags are read from each element, so the last one read decides.
             _lockValueMax = bool.Parse(xReader.GetAttribute("lockMax"));
             _lockValueMin = bool.Parse(xReader.GetAttribute("lockMin"));
         }
-        // Only unlocked limits are restored from the boundaries; grade, offset and width are not
-        // recomputed here.
-        if (!_lockValueMin) _min.value = _gradeList[0];
-        if (!_lockValueMax) _max.value = _gradeList[_gradeList.Count - 1];
+        // The effective points are derived from the two parts instead of the "current" attribute,
+        // which may hold a drifted value in older saves. Only unlocked limits are restored from
+        // the boundaries; grade, offset and width are not recomputed here.
+        _rebuildGradeList();
     }
 
     //修改级别 函数 与  相关属性值的函数（所有派生类都定义版本不同的､但是都要主动调用）
@@ -449,36 +449,15 @@
     }
     public void setRange(int idx, double range)   //设置指定级别点
     {
-        // Static is stored first and the effective point recomputed from it before any clamping.
+        // The static point stops at its static neighbours, and an end point has only one of them;
+        // e.g. static 0,10,20 becomes 0,20,20 after setRange(1, 25) and 0,10,10 after
+        // setRange(2, 5).
+        if (idx > 0 && range < _staticGradeList[idx - 1])      //如果设置的新级别范围比上一个静态级别的值还要小
+            range = _staticGradeList[idx - 1];      //强行到达上一个静态级别的值
+        else if (idx < _staticGradeList.Count - 1 && range > _staticGradeList[idx + 1])    //如果设置的新级别范围比下一个静态级别的值还要大
+            range = _staticGradeList[idx + 1];      //强行到达下一个静态级别的值
         _staticGradeList[idx] = range;      //修改静态值
-        _gradeList[idx] = _staticGradeList[idx] + _dynamicGradeList[idx];       //重新计算总修正值
-        // End points update the unlocked limit but are not clamped against their neighbour.
-        if (idx == 0)   //最小值
-        {   //修正属性最小值限制的实际值
-            if (!_lockValueMin)
-                _min.value = _gradeList[idx];
-        }
-        else if (idx == _staticGradeList.Count - 1) //最大值
-        {   //修正属性最大值限制的实际值
-            if (!_lockValueMax)
-                _max.value = _gradeList[idx];
-        }
-        else
-        {   //修改其它级别点
-            // Interior points clamp the static and effective values separately against their own
-            // neighbours; e.g. static and effective 0,10,20 with no dynamic part and setRange(1,
-            // 25) leave both at 0,20,20.
-            int pre = idx - 1;
-            int next = idx + 1;
-            if (range < _staticGradeList[pre])      //如果设置的新级别范围比上一个静态级别的值还要小
-                _staticGradeList[idx] = _staticGradeList[pre];      //强行到达上一个静态级别的值
-            else if (range > _staticGradeList[next])    //如果设置的新级别范围比下一个静态级别的值还要大
-                _staticGradeList[idx] = _staticGradeList[next];     //强行到达下一个静态级别的值
-            if (_gradeList[idx] < _gradeList[pre])      //如果和并计算的总修正值比上一个修正值还要小
-                _gradeList[idx] = _gradeList[pre];      //强行到达上一个修正值的值
-            else if (_gradeList[idx] > _gradeList[next])    //如果比下一个修正值还要大
-                _gradeList[idx] = _gradeList[next];     //强行到达下一个修正值的值
-        }
+        _rebuildGradeList();                //重新计算所有级别点的总修正值
         _onValueUpdated();
     }
     /// <summary>
@@ -493,29 +472,11 @@
     //buf 为动态增加的缓存，buf为null 表示不记录撤销操作
     public bool addDynamicRange(int idx, double add, FunctionEntry buf)
     {
-        // The dynamic part itself is never clamped; only the effective point is held between its
-        // effective neighbours, so undoing restores the prior dynamic sum exactly.
+        // The dynamic part itself is never clamped, and every effective point is derived again from
+        // the static and dynamic parts, so overlapping changes can be undone in any order and
+        // still lead back to the same boundaries.
         _dynamicGradeList[idx] += add;                      //修改动态级别点的值
-        _gradeList[idx] = _staticGradeList[idx] + _dynamicGradeList[idx];       //重新计算总修正值
-        if (idx == 0)   //最小值
-        {   //修正属性最小值限制的实际值
-            if (!_lockValueMin)
-                _min.value = _gradeList[idx];
-        }
-        else if (idx == _staticGradeList.Count - 1) //最大值
-        {   //修正属性最大值限制的实际值
-            if (!_lockValueMax)
-                _max.value = _gradeList[idx];
-        }
-        else
-        {   //修改其它级别点
-            int pre = idx - 1;
-            int next = idx + 1;
-            if (_gradeList[idx] < _gradeList[pre])      //如果比上一个级别点的值还要小
-                _gradeList[idx] = _gradeList[pre];      //强行到达上一个级别点的值
-            else if (_gradeList[idx] > _gradeList[next])    //如果比下一个级别点的值还要大
-                _gradeList[idx] = _gradeList[next];     //强行到达下一个级别点的值
-        }
+        _rebuildGradeList();                                //重新计算所有级别点的总修正值
         _onValueUpdated();
         // The undo entry calls this same function with the negated amount at the same index, so
         // adding 5 at index 2 records -5 at index 2.
@@ -539,4 +500,39 @@
         _gradeList.Clear();
         _gradeList.AddRange(_staticGradeList.ToArray());  //修正后的级别区间链表全部清出，并赋值为静态的链表
     }
+
+    /// <summary>
+    /// Derives the whole effective list from the static and dynamic parts and keeps it ascending,
+    /// then lets the unlocked limits follow its ends. The result does not depend on the previous
+    /// effective list; the grade is left to _onValueUpdated.
+    /// </summary>
+    private void _rebuildGradeList()
+    {
+        int last = _staticGradeList.Count - 1;
+        _gradeList.Clear();
+        for (int i = 0; i <= last; i++)
+            _gradeList.Add(_staticGradeList[i] + _dynamicGradeList[i]);     //静态值加上动态值
+        // A point shifted upwards may not pass the next one; going from the top down lets a run of
+        // shifted points settle against the first point that holds them. E.g. static 0,10,20,30
+        // with 15 added at index 1 gives 0,20,20,30.
+        for (int i = last - 1; i >= 0; i--)
+        {
+            if (_dynamicGradeList[i] > 0 && _gradeList[i] > _gradeList[i + 1])
+                _gradeList[i] = _gradeList[i + 1];      //强行到达下一个级别点的值
+        }
+        // Whatever is still below its predecessor was shifted downwards and stops there. E.g.
+        // static 0,10,20,30 with -15 added at index 2 gives 0,10,10,30. While the static points
+        // ascend, a point without a dynamic part is never moved by either pass.
+        for (int i = 1; i <= last; i++)
+        {
+            if (_gradeList[i] < _gradeList[i - 1])
+                _gradeList[i] = _gradeList[i - 1];      //强行到达上一个级别点的值
+        }
+        // Both ends are refreshed every time, because an end held level with its neighbour also
+        // moves when that neighbour does.
+        if (!_lockValueMin)     //修正属性最小值限制的实际值
+            _min.value = _gradeList[0];
+        if (!_lockValueMax)     //修正属性最大值限制的实际值
+            _max.value = _gradeList[last];
+    }
 }
